Schema problems are hard to diagnose. A bad ZipDocument value fails to load with a generic parse error that names neither the schema nor the attribute. An entry element the factory returns nothing for is silently stored as a null entry, and so is an entry whose clone comes back as the wrong kind during a copy. A failed copy also leaves the schema half overwritten. When references are resolved, only the first failing entry is reported, and an entry without a reason produces a dangling "is invalid: " message. Errors should say which schema and entry are at fault, and report every failing entry.

Several error paths in Schema give too little information, or defer a failure to a place far from its cause.

The first is the loading constructor. A missing or empty ZipDocument attribute leaves the default of false. Any other text goes straight to bool.Parse, which throws a FormatException carrying the framework's generic message. That message names neither the attribute nor the schema. A project with many schemas gives no clue which one to open, and no hint of what the attribute should contain. I want the same exception type, because callers that already catch a FormatException around loading must keep working, but with a message naming the schema, the attribute, the rejected text and the accepted values. bool.TryParse accepts exactly what bool.Parse accepts, so no value that loads today starts failing. For ZipDocument="yes" on a schema named Inputs, the call still throws a FormatException, and the message becomes "Schema 'Inputs': the ZipDocument attribute value 'yes' is not a valid boolean (expected True or False)." The Name used there is probably already filled in by the ConfigObject base constructor from the same element. If it is not, the message only shows empty quotes, which is harmless.

In the same constructor, every SchemaEntry child element is handed to factory.CreateSchemaEntry and the result is added without any check. If the factory ever returns null for an element it does not recognise, a null entry enters Entries. The failure then shows up much later as a NullReferenceException in ResolveReferences, Export or a mapping, with nothing pointing back at the offending element. I count the elements as they are read. A null result throws a FormatException naming the schema, the position of the element and its Type attribute. The comment already states that the factory works from that attribute, so it is the most useful thing to show. Throwing here, rather than skipping the element, fits how this loader treats bad input: a malformed ZipDocument already stops loading, and silently dropping an entry would lose configuration on the next save. I am not wrapping exceptions that the factory itself throws. Changing their type could break whatever callers already catch, and those exceptions presumably describe their own cause.

CopySettings has the weakest spot. A clone that is not a SchemaEntry becomes null through the as cast and is added as null, and the comment says so. The same happens for macro entries. The result is the same latent null entry as above, but created inside the program rather than read from a file. It is a programming error in some Clone override, so an InvalidOperationException fits better than a FormatException. The message needs to name the source schema, the entry and its runtime type, so the faulty Clone can be found. Both loops produce the same message, so it goes into one small private helper that takes a SchemaEntry. That works for macro entries too: GetEntry returns a MacroEntry as a SchemaEntry, so MacroEntry derives from SchemaEntry.

Throwing partway through CopySettings raises a second problem. Today the method sets Name and ZipDocument and replaces entries before cloning anything. With a throw in the middle, a failed copy would leave a schema that has the new name, a partly filled entries collection and the old macro entries. MessagePath calls CopySettings on its return schemas, so a half-applied copy there would be confusing. I clone both collections into locals first. Name, ZipDocument, entries and MacroEntries are assigned only once every clone has succeeded. A successful copy ends in the same state as before, still with fresh collections and no shared entry objects. A failed copy leaves the target exactly as it was. The comment about never sharing entry objects stays true, and the comment about null being added becomes false, so I replace it.

ResolveReferences resolves every entry and ANDs its validity into IsValid. The condition on ReasonInvalid == null means only the first failing entry's reason is recorded. Someone fixing a schema with three broken entries learns about them one at a time, re-resolving after each fix. In addition, when an entry is invalid but left its own ReasonInvalid null or empty, the schema reason ends in "is invalid: " with nothing after it.

I collect a line for each invalid entry, with "no reason given" standing in for an empty reason. With exactly one failure, ReasonInvalid is that line. In the usual case with a reason present, this is the same text as today, so anything that displays or compares it sees no difference. With several failures, the reason starts with a count of failing entries out of the total and lists each line, separated by semicolons. With none, ReasonInvalid stays null and IsValid stays true, as now. The reset at the top and the rule that every entry is resolved even after a failure both stay as they are.

An example: the entries are A (valid), B (invalid, reason "tag missing") and C (invalid, empty reason). Today the result is IsValid false with ReasonInvalid "Entry B is invalid: tag missing". Afterwards IsValid is still false, and ReasonInvalid is "2 of 3 entries are invalid. Entry B is invalid: tag missing; Entry C is invalid: no reason given". The count uses entries.Count, which the collection already exposes. string.Join gets an array so it does not depend on the newer overloads.

A few things stay as they are. Macro entries are still not resolved in ResolveReferences. That is a behaviour question, not an error-message one, and resolving them could newly mark existing schemas invalid. Loading of MacroEntry elements is also unchanged, because its constructor cannot return null, and any exception it throws is already its own. GetEntry and ChangeDeviceName have no error paths worth changing.

The new exception types need the System namespace, which the file does not import yet, so I add the using directive. No name in the file clashes with a System type, as far as these lines go.

The tests should pin down the following. Loading ZipDocument values of "true", "False" and an empty string behaves as today. "yes" throws a FormatException whose message contains the schema name and the value. A factory stub returning null for the second SchemaEntry element throws with "#2" and that element's Type in the message, instead of loading a null entry. A CopySettings call where one entry's Clone returns a foreign type throws an InvalidOperationException, and the target's Name, ZipDocument, Entries and MacroEntries are left unchanged. ResolveReferences with zero, one and several failing entries produces null, the old single-entry text, and the counted list respectively, and an empty entry reason shows as "no reason given".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -66,13 +67,28 @@
 			string zipped = elem.GetAttribute("ZipDocument");
 			if (!string.IsNullOrEmpty(zipped))
 			{
-				ZipDocument = bool.Parse(zipped);
+				bool zip;
+				if (!bool.TryParse(zipped, out zip))
+				{
+					throw new FormatException("Schema '" + Name + "': the ZipDocument attribute value '" + zipped +
+						"' is not a valid boolean (expected True or False).");
+				}
+				ZipDocument = zip;
 			}
 			// Only direct SchemaEntry children are read; each is created by the factory from its
-			// own Type attribute.
+			// own Type attribute. An element the factory returns no entry for stops loading with a
+			// message naming the schema and the element instead of storing a null entry.
+			int entryIndex = 0;
 			foreach (XmlElement shemaEntry in elem.SelectNodes("SchemaEntry"))
 			{
-				this.Entries.Add(factory.CreateSchemaEntry(shemaEntry));
+				entryIndex++;
+				SchemaEntry created = factory.CreateSchemaEntry(shemaEntry);
+				if (created == null)
+				{
+					throw new FormatException("Schema '" + Name + "': SchemaEntry #" + entryIndex + " of type '" +
+						shemaEntry.GetAttribute("Type") + "' could not be created by the factory.");
+				}
+				this.Entries.Add(created);
 			}
             foreach (XmlElement shemaEntry in elem.SelectNodes("MacroEntry"))
             {
@@ -120,22 +136,34 @@
         /// <param name="s">the schema to copy the settings from</param>
         public void CopySettings(Schema s)
         {
+            // New collections are created so this schema never shares entry objects with the
+            // source; each entry is cloned. Nothing is assigned until every clone succeeds, so a
+            // failed copy leaves this schema unchanged.
+            ObsConfigObjCollection<SchemaEntry> newEntries = new ObsConfigObjCollection<SchemaEntry>();
+            foreach (SchemaEntry entry in s.Entries)
+            {
+                // A clone of the wrong kind is refused rather than added as null.
+                SchemaEntry clone = entry.Clone() as SchemaEntry;
+                if (clone == null)
+                {
+                    throw new InvalidOperationException(CloneFailureMessage(s, entry));
+                }
+                newEntries.Add(clone);
+            }
+            ObsConfigObjCollection<Schemas.MacroEntry> newMacroEntries = new ObsConfigObjCollection<Schemas.MacroEntry>();
+            foreach (Schemas.MacroEntry entry in s.MacroEntries)
+            {
+                Schemas.MacroEntry clone = entry.Clone() as Schemas.MacroEntry;
+                if (clone == null)
+                {
+                    throw new InvalidOperationException(CloneFailureMessage(s, entry));
+                }
+                newMacroEntries.Add(clone);
+            }
             this.Name = s.Name;
             this.ZipDocument = s.ZipDocument;
-            // New collections are created so this schema never shares entry objects with the
-            // source; each entry is cloned.
-            entries = new ObsConfigObjCollection<SchemaEntry>();
-            foreach (SchemaEntry entry in s.Entries)
-            {
-                // A clone that is not a SchemaEntry becomes null through the as cast and is added
-                // as null.
-                entries.Add(entry.Clone() as SchemaEntry);                
-            }
-            MacroEntries = new ObsConfigObjCollection<Schemas.MacroEntry>();
-            foreach (Schemas.MacroEntry entry in s.MacroEntries)
-            {
-                MacroEntries.Add(entry.Clone() as Schemas.MacroEntry);
-            }
+            entries = newEntries;
+            MacroEntries = newMacroEntries;
         }
 
 		/// <summary>
@@ -180,17 +208,28 @@
 			// all entries resolve.
 			this.IsValid = true;
 			ReasonInvalid = null;
+			List<string> failures = new List<string>();
 			foreach (SchemaEntry entry in entries)
 			{
 				entry.ResolveReferences(config);
 				// The schema stays invalid once any entry fails, but every entry is still
 				// resolved.
 				this.IsValid &= entry.IsValid;
-				if (!this.IsValid && ReasonInvalid == null)
-				{
-					// Only the first failing entry's reason is kept.
-					ReasonInvalid = "Entry " + entry.Name + " is invalid: " + entry.ReasonInvalid;
-				}
+				if (!entry.IsValid)
+				{
+					// Every failing entry is reported, each with its own reason.
+					failures.Add("Entry " + entry.Name + " is invalid: " +
+						(string.IsNullOrEmpty(entry.ReasonInvalid) ? "no reason given" : entry.ReasonInvalid));
+				}
+			}
+			if (failures.Count == 1)
+			{
+				ReasonInvalid = failures[0];
+			}
+			else if (failures.Count > 1)
+			{
+				ReasonInvalid = failures.Count + " of " + entries.Count + " entries are invalid. " +
+					string.Join("; ", failures.ToArray());
 			}
 		}
 
@@ -218,6 +257,22 @@
 		}
 		#endregion Public/Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the message used when an entry of the source schema does not clone to its own kind.
+		/// </summary>
+		/// <param name="source">the schema being copied</param>
+		/// <param name="entry">the entry whose clone failed</param>
+		/// <returns>the error message</returns>
+		private static string CloneFailureMessage(Schema source, SchemaEntry entry)
+		{
+			return "Cannot copy schema '" + source.Name + "': entry '" + entry.Name + "' (" +
+				entry.GetType().Name + ") did not clone to an entry of the same kind.";
+		}
+
+		#endregion Private Methods
+
 		#region Visitor API
 
 		/// <summary>
